Both listing queries on STA_PPP_MODE_2015 return rows in whatever order the database picks, even though the table has a SORT_INFO column for report ordering. Rows from both the full listing and the conditional query should come back in SORT_INFO order, with a stable tie-break, so report lines keep their intended sequence.

SelectAll builds "select {0} from {1}" and SelectByCondation builds "select {0} from {1} where {2}". Neither has an ORDER BY. The table carries SORT_INFO, which DataRowToModel reads into SortInfo, but no query uses it. As a result, SelectAll's list and the DataTable from SelectByCondation come back in whatever order the engine produces. That order can change with indexes, plans or inserted rows. Some callers convert the DataTable row by row with DataRowToModel into a list, so that list inherits the same arbitrary order.

The ordering belongs in SQL, not in a sort on the C# side. SelectByCondation returns a raw DataTable, and a client-side sort would need separate handling for the list and the table. Both database-type branches already format identical text with bracketed names, so I add the same "order by [SORT_INFO],[PPP_STATISTICS_CODE]" to each branch and keep their structure as it is. PPP_STATISTICS_CODE is the key Update matches on, so it gives a deterministic tie-break when several rows share a sort value. I put the clause after the caller's condition. The documented pCondation format is "a=@a", so it should never carry its own ORDER BY. I make that rule explicit in the comment and update the existing example there, which would otherwise show the old statement.

Consider the condition "[TYPE]=@TYPE". Today it produces "select ... from STA_PPP_MODE_2015 where [TYPE]=@TYPE". After the change it produces "select ... from STA_PPP_MODE_2015 where [TYPE]=@TYPE order by [SORT_INFO],[PPP_STATISTICS_CODE]". Take rows with SORT_INFO 2 (code P002), 1 (P003) and 1 (P001). They come back as P001, P003, P002 in every run, instead of in storage order.

Rows with a null SORT_INFO are an edge case. Ascending order probably puts them first on SQL Server and last on Oracle, but within that group the code tie-break still holds. Column order and the empty-result behaviour stay the same. A test should insert rows with shuffled SORT_INFO values, including a tie, and check that the sequence from SelectAll and from SelectByCondation is the same.

@@ -65,14 +65,15 @@
             {
                 // Both branches format the same text, so the configured database type does not
                 // change the statement, and the bracketed column names from ColNames are used
-                // either way.
+                // either way. Rows come back in report order: by SORT_INFO, with
+                // PPP_STATISTICS_CODE breaking ties between equal sort values.
                 if (PersistenceProperty.DatabaseType != DatabaseType.OracleDatabase)
                 {
-                 sql =  string.Format(@"select {0} from {1}", ColNames, TableName);
+                 sql =  string.Format(@"select {0} from {1} order by [SORT_INFO],[PPP_STATISTICS_CODE]", ColNames, TableName);
                 }
                 else
                 {
-                    sql =  string.Format(@"select {0} from {1}", ColNames, TableName);
+                    sql =  string.Format(@"select {0} from {1} order by [SORT_INFO],[PPP_STATISTICS_CODE]", ColNames, TableName);
                 }
                 // Only the first table of the returned DataSet is read; with no WHERE clause every
                 // row of the table is loaded into memory at once.
@@ -129,12 +130,13 @@
                     // @-prefixed placeholders only; any value typed directly into it becomes part
                     // of the SQL text rather than a bound parameter. For example "[TYPE]=@TYPE"
                     // with @TYPE in pCollection gives select ... from STA_PPP_MODE_2015 where
-                    // [TYPE]=@TYPE.
-                    sql = string.Format(@"select {0} from {1} where {2}", ColNames, TableName, pCondation); 
+                    // [TYPE]=@TYPE order by [SORT_INFO],[PPP_STATISTICS_CODE]. The ordering is
+                    // appended after the condition, so pCondation must not carry its own ORDER BY.
+                    sql = string.Format(@"select {0} from {1} where {2} order by [SORT_INFO],[PPP_STATISTICS_CODE]", ColNames, TableName, pCondation); 
                 }
                 else
                 {
-                    sql = string.Format(@"select {0} from {1} where {2}", ColNames, TableName, pCondation); 
+                    sql = string.Format(@"select {0} from {1} where {2} order by [SORT_INFO],[PPP_STATISTICS_CODE]", ColNames, TableName, pCondation); 
                 }
                 // pCollection is passed with the statement to supply the placeholders' values.
                 // Unlike SelectAll, the raw DataTable is returned without conversion, so callers
